Cubic curves from a GraphicsPath are exported to Flash with no measurable accuracy. A curve whose first control point sits on its start point, or whose second control point sits on its anchor, is flattened into a single straight line even when it visibly bends. Curved slices are accepted wherever the end tangents cross near the ends, however far that quadratic strays from the real cubic, and coordinates are truncated rather than rounded.

Exported curves should stay within a known distance of the original. Callers converting a GraphicsPath should be able to choose that distance, and the existing conversion should keep a sensible default.

When the GraphicsPath constructor meets a cubic, it makes the two control points and the anchor relative to the previous point. If control1 is FlashVector.Empty, or control2 equals the anchor, it emits a single LINETO to the anchor. Otherwise it calls ApproxCubicBezier. That method cuts the curve into four parameter slices and hands each one to SliceCubicBezierSegment. A slice becomes a quadratic record pair at the crossing of its end tangents, a line, or two halves when the tangents don't cross near the ends.

The degenerate test is too coarse. Take a cubic whose start is the origin, with control1 at (0,0), control2 at (0,100) and anchor at (100,100). Today control1 is Empty, so the output is one straight line to (100,100). With control1 at the start, the Bernstein form is 3(1-t)t²·control2 + t³·anchor. At t = 0.5 that is 0.375·(0,100) + 0.125·(100,100) = (12.5, 50). The straight line passes through (50,50), so the drawing is 37.5 units off at mid-curve. Editors routinely put a control on an end point, so this is common.

The test exists because the machinery cannot build a tangent there. ApproxCubicBezier starts with new PointTangent(FlashVector.Empty, control1), and that constructor throws for two identical points. At t = 1 the first derivative is 3(anchor - control2), which is zero when control2 equals the anchor. PointTangent would then set its vertical flag from derivativeX == 0 and produce a vertical line that has nothing to do with the curve. The guard in ApproxCubicBezier that throws ArgumentException spells out the same limitation.

The second weakness is in the slice test itself. A quadratic is accepted when HasCross holds and the cross lies within the chord length of both ends. Nothing compares that quadratic with the cubic it replaces, so its error is whatever it happens to be. When the cross falls on the slice start (tested as Empty, which is the start only for the first slice) or on the slice end, the slice is drawn as a straight line without any check that it is straight. The third weakness is small but adds up. GetCubicTangent and GetCross cast to long, which truncates toward zero, so -12.9 becomes -12 instead of -13 and every control and anchor can drift up to a unit toward the curve origin.

I want a real bound. For the quadratic case, raise the quadratic with ends start and end and control cross to a cubic. Its ends stay put and its inner controls move two thirds of the way toward cross. Then restrict the true cubic to [u1, u2]: its inner controls are each slice end moved a third of (u2 - u1) along the derivative there. The difference of two cubics on the same parameter is itself a cubic, and it lies in the hull of its control differences. So the largest of the four control-point distances bounds the gap at every parameter. That gap is a parameter-aligned distance, which is never smaller than the true geometric gap. The check is therefore conservative and can only subdivide more, never accept a bad quadratic. The two end terms are simply the rounding of the slice ends.

For the line case I use the convex hull directly. Everything within tolerance of a segment forms a convex capsule. If both inner controls of the slice are inside the capsule around the output chord, and so are the exact slice ends, then the whole slice is inside it. The exact ends are at most √0.5 ≈ 0.71 from the rounded chord ends. So requiring the tolerance to be at least one unit makes the line test sound, and the same floor guarantees convergence: as slices shrink, their inner controls close in on the ends, which sit within 0.71 of the chord. A smaller tolerance could never be met and would drive every slice to the recursion limit.

The code suggests two cheaper routes: raise segments above four, or rely on maxRecurs. Neither bounds anything. More fixed slices still accept whatever the tangent crossing gives, and they multiply records on gentle curves that need few. Sampling the cubic at a few parameters would be simpler than the hull arguments, but it says nothing about the gap between samples. The control-point bounds cost a handful of polynomial evaluations per slice and are exact guarantees.

For tangents at degenerate points, GetCubicTangent falls back to the second derivative when both first-derivative components are zero, because the limiting tangent direction lies along it. At t = 0 with control1 on the origin, that direction is 6·control2. At t = 1 with control2 on the anchor, it is 6(control1 - anchor), which lies on the correct line; the sign does not matter to PointTangent. If both are zero, meaning both controls sit on the same end, the chord to the anchor is used. ApproxCubicBezier then takes its first tangent from GetCubicTangent at t = 0 instead of the two-point constructor. For a non-degenerate control1 this gives the same slope c1.Y/c1.X, the same zero intercept and the same vertical test as before, so ordinary curves start exactly as they do now. The throwing guard goes away. That two-point constructor stays in PointTangent even though this path no longer calls it.

The curve-level line decision reuses the slice test over [0, 1] with the exact ends Empty and anchor. The inner controls of the full range are control1 and control2 themselves, so a curve becomes a single LINETO exactly when both controls lie within tolerance of the chord segment. In the example, control2 at (0,100) is 70.7 units from the segment to (100,100), so the curve is now approximated. A cubic whose controls lie on the chord line but past its ends overshoots the anchor. It is correctly kept as a curve, because the test measures distance to the segment, not to the infinite line.

The tolerance travels as a parameter through ApproxCubicBezier and SliceCubicBezierSegment, not as a field. The struct's other constructors and its default value would otherwise leave it at zero. I expose it through a second GraphicsPath constructor. The existing one chains to it with a default of two units, so current callers in the export code compile unchanged and simply get bounded curves. The new constructor rejects a tolerance below one unit, and also NaN through the negated comparison, with ArgumentOutOfRangeException. It checks this before looking at the path, so even a null or empty path refuses a bad value.

Inside the slice routine, the order becomes: the recursion limit, unchanged, still falls back to a line; then the flat test returns a line; then a slice is subdivided when there is no cross, when the cross is far from either end, when it coincides with either end, or when the quadratic bound exceeds the tolerance; otherwise the control and anchor pair is emitted. A cross on an end point used to produce an unchecked line. Now it subdivides unless the flat test already accepted the slice, and recursion stays bounded by maxRecurs. A slice that ends back at the curve start, as a looping curve does, loses its special case. The relative conversion in ApproxCubicBezier handles it like any other end. A zero-length slice has a chord that is a point, and the segment distance handles that by measuring to the point.

GetCross and GetCubicTangent round to the nearest unit instead of truncating. The final tangent is taken at t = 4 · 0.25 = 1.0 exactly, and the cubic evaluated there equals the integer anchor, so each curve still ends precisely on its anchor. The relative vectors of the path still sum to the same total. Validate and its nearly-closed check see the same sums as before. Callers will notice different record counts: gentle slices collapse to single lines, tight bends gain records, and curves that were flattened now bend.

A test should convert the control-on-start cubic above and check that the records no longer form a single LINETO, and that the summed positions still reach (100,100). It should also add two checks: a curve whose controls sit on the chord within tolerance still yields one line, and a tolerance of 0.5 throws ArgumentOutOfRangeException. A sharper check rebuilds the absolute points from the records and compares the midpoint of each quadratic with the cubic, allowing the tolerance.

@@ -27,6 +27,16 @@
 		/// slice end.
 		/// </summary>
 		private static readonly int maxRecurs = 10;
+		/// <summary>
+		/// Largest distance, in path units, that the approximation of a curve may stray from the
+		/// cubic it replaces when the caller names no tolerance.
+		/// </summary>
+		private static readonly double defaultTolerance = 2.0;
+		/// <summary>
+		/// Output coordinates are whole units, so a tolerance under one unit could never be met
+		/// once the slice ends are rounded.
+		/// </summary>
+		private static readonly double minTolerance = 1.0;
 		private static readonly string msgGraphicsPath = "GraphicsPath structure unknown";
 
 		private ArrayList data;
@@ -143,8 +153,20 @@
 		//init flash path with framework path
 		//if path has non uniform items
 		//it is approximated
-		public FlashPath( GraphicsPath path )
-		{
+		public FlashPath( GraphicsPath path ) : this( path, FlashPath.defaultTolerance )
+		{
+		}
+
+		//init flash path with framework path and an explicit curve tolerance
+		//every cubic is replaced by lines and quadratic curves that stay
+		//within tolerance of it
+		public FlashPath( GraphicsPath path, double tolerance )
+		{
+			//the tolerance is checked first, so even an empty path refuses a bad one
+			if ( !( tolerance >= FlashPath.minTolerance ) )
+				throw new ArgumentOutOfRangeException( "tolerance",
+					"Tolerance must be at least one unit" );
+
 			//if path is null create an empty path
 			if ( path == null )
 			{
@@ -228,15 +250,15 @@
 						//load the anchor point
 						FlashVector anchor = new FlashVector( (Vector)points[ i ] ) - new FlashVector( (Vector)previous );
 
-						//if there was no previous point
-						//or two points are identical
-						//then create line segment
-						if ( ( control1 == FlashVector.Empty ) || ( control2 == anchor ) )
+						//a curve whose control points hug the chord is drawn as a line
+						//a control point sitting on an end point alone does not make it one
+						if ( FlashPath.SliceIsFlat( control1, control2, anchor, 0.0, 1.0,
+							FlashVector.Empty, anchor, tolerance ) )
 							this.Add( new FlashPathPoint( anchor, FlashPointType.LinePoint ) );
 						else
-							//this is a real curve - add curve approximation points
-							//instead of curve we will include several lines
-							this.Add( ApproxCubicBezier( control1, control2, anchor ) );
+							//this is a real curve - add curve approximation records
+							//that stay within tolerance of it
+							this.Add( ApproxCubicBezier( control1, control2, anchor, tolerance ) );
 						break;
 
 					//if the type is unknown, then will be thrown an exception
@@ -344,12 +366,13 @@
 			this.data.Add( plus );
 		}
 
-		//approx cibic bezier with 4 segments
-		private FlashPath ApproxCubicBezier( FlashVector control1, FlashVector control2, FlashVector anchor )
-		{
-			// Same degenerate cases the caller turns into a single line; here they are refused.
-			if (( control2 == anchor ) || ( control1 == FlashVector.Empty ))
-				throw new ArgumentException( "Wrong control point - identical to anchor" );
+		//approx cubic bezier, starting from 4 slices and subdividing
+		//each one until it stays within tolerance of the curve
+		private FlashPath ApproxCubicBezier( FlashVector control1, FlashVector control2, FlashVector anchor,
+			double tolerance )
+		{
+			// Control points on the end points are accepted: the tangents there come from the
+			// second derivative instead.
 
 			// Each slice yields one or two records, so 2 * 4 is the starting capacity; recursion
 			// can exceed it.
@@ -360,9 +383,9 @@
 			double t = 1.0 / FlashPath.segments;
 			PointTangent Tu1, Tu2;
 
-			// The tangent at t = 0 runs from the origin toward control1, which is why control1
-			// must not be empty.
-			Tu1 = new PointTangent( FlashVector.Empty, control1 );
+			// The tangent at t = 0 runs from the origin toward control1, toward control2 when
+			// control1 sits on the origin, and toward anchor when both do.
+			Tu1 = FlashPath.GetCubicTangent( control1, control2, anchor, 0.0 );
 			for ( int i = 0; i < FlashPath.segments; ++i )
 			{
 				Tu2 = FlashPath.GetCubicTangent( control1, control2, anchor, ( i + 1 ) * t );
@@ -370,7 +393,7 @@
 				// Slice points are absolute, relative to the curve start, and are made relative
 				// below.
 				output.Add( SliceCubicBezierSegment( control1, control2, anchor,
-					i * t, ( i + 1 ) * t, Tu1, Tu2, 0 ) );
+					i * t, ( i + 1 ) * t, Tu1, Tu2, tolerance, 0 ) );
 
 				Tu1 = Tu2;
 			}
@@ -394,11 +417,13 @@
 		}
 
 		/// <summary>
-		/// Returns one line record, or a control/anchor pair placed where the end tangents cross,
-		/// splitting at the midpoint when they don't meet near the ends.
+		/// Returns one line record when the slice hugs its chord, or a control/anchor pair placed
+		/// where the end tangents cross when that quadratic stays within tolerance of the slice,
+		/// and otherwise splits at the midpoint.
 		/// </summary>
 		private FlashPath SliceCubicBezierSegment( FlashVector control1, FlashVector control2,
-			FlashVector anchor, double u1, double u2, PointTangent Tu1, PointTangent Tu2, int recurs )
+			FlashVector anchor, double u1, double u2, PointTangent Tu1, PointTangent Tu2,
+			double tolerance, int recurs )
 		{
 			//each slice returns 1 - 2 point bezier or one - linepoint 
 			FlashPath output = new FlashPath( 2 );
@@ -411,36 +436,40 @@
 				return output;
 			}
 
+			//a slice whose own control points hug the chord stays
+			//within tolerance of a straight line to its end
+			if ( FlashPath.SliceIsFlat( control1, control2, anchor, u1, u2,
+				Tu1.Point, Tu2.Point, tolerance ) )
+			{
+				output.Add( new FlashPathPoint( Tu2.Point, FlashPointType.LinePoint ) );
+				return output;
+			}
+
 			// Parallel tangents return Empty here; HasCross sends that case to subdivision.
 			FlashVector cross = Tu1.GetCross( Tu2 );
 			double length = Tu1.Point.Distance( Tu2.Point );
 
-			//if no cross at all, subdivide the segment
+			//subdivide when there is no cross, when it lies far from the ends
+			//or on one of them, or when the quadratic through it strays too far
 			if ( !Tu1.HasCross( Tu2 ) ||
-				( Tu1.Point.Distance( cross ) > length ) || ( Tu2.Point.Distance( cross ) > length ) )
+				( Tu1.Point.Distance( cross ) > length ) || ( Tu2.Point.Distance( cross ) > length ) ||
+				( cross == Tu1.Point ) || ( cross == Tu2.Point ) ||
+				( FlashPath.QuadraticDeviation( control1, control2, anchor, u1, u2,
+				Tu1.Point, cross, Tu2.Point ) > tolerance ) )
 			{
 				double middle = ( u1 + u2 ) / 2.0;
 
 				PointTangent Tm = FlashPath.GetCubicTangent( control1, control2, anchor, middle );
 
 				output.Add( this.SliceCubicBezierSegment( control1, control2,
-					anchor, u1, middle, Tu1, Tm, recurs + 1 ) );
+					anchor, u1, middle, Tu1, Tm, tolerance, recurs + 1 ) );
 
 				output.Add( this.SliceCubicBezierSegment( control1, control2, anchor, middle, u2,
-					Tm, Tu2, recurs + 1 ) );
+					Tm, Tu2, tolerance, recurs + 1 ) );
 				return output;
 			}
 
-			//if the cross is placed on other points
-			//or at least there is no reason to reduce the segment
-			if ( ( cross == FlashVector.Empty ) || ( cross == Tu2.Point ) ||
-				( Tu2.Point == FlashVector.Empty ) )
-			{
-				output.Add( new FlashPathPoint( Tu2.Point, FlashPointType.LinePoint ) );
-				return output;
-			}
-
-			//if nothing else made it, then add curve
+			//the quadratic through the cross stays within tolerance, so add curve
 			output.Add( new FlashPathPoint( cross, FlashPointType.Bezier ) );
 			output.Add( new FlashPathPoint( Tu2.Point, FlashPointType.Bezier ) );
 			return output;		
@@ -449,13 +478,29 @@
 		private static PointTangent GetCubicTangent( FlashVector control1, FlashVector control2,
 			FlashVector anchor, double t )
 		{
-			// Truncating to long drops sub-unit precision; point and derivative are relative to
-			// the curve start.
-			FlashVector point = new FlashVector( (long)FlashPath.GetCubicPoint( control1.X, control2.X, anchor.X, t ),
-				(long)FlashPath.GetCubicPoint( control1.Y, control2.Y, anchor.Y, t ) );
+			// Rounded to the nearest whole unit; point and derivative are relative to the curve
+			// start.
+			FlashVector point = new FlashVector(
+				(long)Math.Round( FlashPath.GetCubicPoint( control1.X, control2.X, anchor.X, t ) ),
+				(long)Math.Round( FlashPath.GetCubicPoint( control1.Y, control2.Y, anchor.Y, t ) ) );
 
 			double derivativeX = FlashPath.GetCubicDerivative( control1.X, control2.X, anchor.X, t );
 			double derivativeY = FlashPath.GetCubicDerivative( control1.Y, control2.Y, anchor.Y, t );
+
+			// A control point on an end point makes the derivative vanish there; the second
+			// derivative still lies along the tangent line.
+			if ( ( derivativeX == 0 ) && ( derivativeY == 0 ) )
+			{
+				derivativeX = FlashPath.GetCubicSecondDerivative( control1.X, control2.X, anchor.X, t );
+				derivativeY = FlashPath.GetCubicSecondDerivative( control1.Y, control2.Y, anchor.Y, t );
+			}
+
+			// Both controls on the same end point leave only the chord to follow.
+			if ( ( derivativeX == 0 ) && ( derivativeY == 0 ) )
+			{
+				derivativeX = anchor.X;
+				derivativeY = anchor.Y;
+			}
 
 			return new PointTangent( point, derivativeX, derivativeY );
 		}
@@ -483,6 +528,114 @@
 			double c = anchor - b - a;
 
 			return 3.0 * c * t * t + 2.0 * b * t + a;
+		}
+
+		/// <summary>
+		/// Second derivative of the same polynomial; it gives the tangent direction where the
+		/// first derivative vanishes.
+		/// </summary>
+		private static double GetCubicSecondDerivative( double c1, double c2, double anchor, double t )
+		{
+			double a = 3.0 * c1;
+			double b = 3.0 * (c2 - c1) - a;
+			double c = anchor - b - a;
+
+			return 6.0 * c * t + 2.0 * b;
+		}
+
+		/// <summary>
+		/// Inner control points of the cubic restricted to [u1, u2]: each end point moved a third
+		/// of the slice width along the derivative there.
+		/// </summary>
+		private static void GetSliceControls( FlashVector control1, FlashVector control2, FlashVector anchor,
+			double u1, double u2, out double x1, out double y1, out double x2, out double y2 )
+		{
+			double third = ( u2 - u1 ) / 3.0;
+
+			x1 = FlashPath.GetCubicPoint( control1.X, control2.X, anchor.X, u1 ) +
+				third * FlashPath.GetCubicDerivative( control1.X, control2.X, anchor.X, u1 );
+			y1 = FlashPath.GetCubicPoint( control1.Y, control2.Y, anchor.Y, u1 ) +
+				third * FlashPath.GetCubicDerivative( control1.Y, control2.Y, anchor.Y, u1 );
+			x2 = FlashPath.GetCubicPoint( control1.X, control2.X, anchor.X, u2 ) -
+				third * FlashPath.GetCubicDerivative( control1.X, control2.X, anchor.X, u2 );
+			y2 = FlashPath.GetCubicPoint( control1.Y, control2.Y, anchor.Y, u2 ) -
+				third * FlashPath.GetCubicDerivative( control1.Y, control2.Y, anchor.Y, u2 );
+		}
+
+		/// <summary>
+		/// A cubic lies inside the hull of its ends and controls, so when both inner controls of
+		/// the slice are within tolerance of the chord the whole slice is too; the rounded chord
+		/// ends are under one unit from the exact ones, and the tolerance is at least one unit.
+		/// </summary>
+		private static bool SliceIsFlat( FlashVector control1, FlashVector control2, FlashVector anchor,
+			double u1, double u2, FlashVector start, FlashVector end, double tolerance )
+		{
+			double x1, y1, x2, y2;
+			FlashPath.GetSliceControls( control1, control2, anchor, u1, u2, out x1, out y1, out x2, out y2 );
+
+			return ( FlashPath.SegmentDistance( x1, y1, start.X, start.Y, end.X, end.Y ) <= tolerance ) &&
+				( FlashPath.SegmentDistance( x2, y2, start.X, start.Y, end.X, end.Y ) <= tolerance );
+		}
+
+		/// <summary>
+		/// Upper bound of how far the quadratic through start, cross and end strays from the cubic
+		/// slice: the quadratic is raised to a cubic, and the largest control point difference
+		/// bounds the gap at every parameter.
+		/// </summary>
+		private static double QuadraticDeviation( FlashVector control1, FlashVector control2, FlashVector anchor,
+			double u1, double u2, FlashVector start, FlashVector cross, FlashVector end )
+		{
+			double x0 = FlashPath.GetCubicPoint( control1.X, control2.X, anchor.X, u1 );
+			double y0 = FlashPath.GetCubicPoint( control1.Y, control2.Y, anchor.Y, u1 );
+			double x3 = FlashPath.GetCubicPoint( control1.X, control2.X, anchor.X, u2 );
+			double y3 = FlashPath.GetCubicPoint( control1.Y, control2.Y, anchor.Y, u2 );
+
+			double x1, y1, x2, y2;
+			FlashPath.GetSliceControls( control1, control2, anchor, u1, u2, out x1, out y1, out x2, out y2 );
+
+			//a quadratic raised to a cubic keeps its ends and puts its
+			//controls two thirds of the way towards the quadratic control
+			double ex1 = start.X + 2.0 * ( cross.X - start.X ) / 3.0;
+			double ey1 = start.Y + 2.0 * ( cross.Y - start.Y ) / 3.0;
+			double ex2 = end.X + 2.0 * ( cross.X - end.X ) / 3.0;
+			double ey2 = end.Y + 2.0 * ( cross.Y - end.Y ) / 3.0;
+
+			double deviation = FlashPath.PointDistance( x0, y0, start.X, start.Y );
+			deviation = Math.Max( deviation, FlashPath.PointDistance( x1, y1, ex1, ey1 ) );
+			deviation = Math.Max( deviation, FlashPath.PointDistance( x2, y2, ex2, ey2 ) );
+			return Math.Max( deviation, FlashPath.PointDistance( x3, y3, end.X, end.Y ) );
+		}
+
+		//distance from a point to the segment between a and b
+		private static double SegmentDistance( double px, double py, double ax, double ay,
+			double bx, double by )
+		{
+			double dx = bx - ax;
+			double dy = by - ay;
+			double squared = dx * dx + dy * dy;
+
+			//a zero length segment is a point
+			double s = 0;
+			if ( squared > 0 )
+			{
+				s = ( ( px - ax ) * dx + ( py - ay ) * dy ) / squared;
+
+				//clamp to the segment ends
+				if ( s < 0 )
+					s = 0;
+				else if ( s > 1 )
+					s = 1;
+			}
+
+			return FlashPath.PointDistance( px, py, ax + s * dx, ay + s * dy );
+		}
+
+		//distance between two points
+		private static double PointDistance( double x1, double y1, double x2, double y2 )
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			return Math.Sqrt( dx * dx + dy * dy );
 		}
 	}
 
@@ -576,10 +729,11 @@
 				if ( a == cross.a )
 					return FlashVector.Empty;
 
-				//create a cross with less significant digits
+				//create a cross rounded to the nearest whole unit
 				double x = ( cross.b - b ) / ( a - cross.a );
-				// Truncated to whole units, matching the integer Flash coordinates.
-				return new FlashVector( (long)x, (long)( a * x + b ) );
+				// Rounded rather than truncated, so the control point never drifts a unit
+				// toward zero.
+				return new FlashVector( (long)Math.Round( x ), (long)Math.Round( a * x + b ) );
 			}
 			else
 			{
@@ -591,11 +745,11 @@
 						return FlashVector.Empty;
 
 					//otherwise return cross like
-					return new FlashVector( (long)c, (long)( cross.a * c + cross.b ) );
+					return new FlashVector( (long)c, (long)Math.Round( cross.a * c + cross.b ) );
 				}
 
 				//if the tangent is weird and the cross is normal
-				return new FlashVector( (long)cross.c, (long)( a * cross.c + b ) );
+				return new FlashVector( (long)cross.c, (long)Math.Round( a * cross.c + b ) );
 			}
 		}
 	}
